Walls do not protect Lemmy consistently from the sniper. Cover counts while the sniper charges, but once the pulse is flying the target keeps following Lemmy, so a wall Lemmy gets behind in time is ignored and the shot still does damage. Such a shot should land on the wall, with the usual wall particles, unless the pulse has already gone past it. Losing Lemmy to range during a charge must also no longer be treated as cover: the charge should simply end there. The beam should keep reaching the first wall on the frame Lemmy is spotted.

The sniper has one idea of cover, the pair of lastLemmyPosition and hasDuckedIntoCover, but only the charging handler ever sets that flag to true. In the shoot handler the flag is read and never refreshed: while it is false and the pulse is active, lastLemmyPosition is overwritten with Lemmy's position every frame. Nothing there asks whether a wall has come between the muzzle and Lemmy since the shot left.

The result is a shot that ignores geometry. Say ShotSpeed is 100, ShotLength is 5 and Lemmy is 80 away at a steady distance. After half a second the pulse spans 50 to 55. If Lemmy now slips behind a wall that crosses the line at 60, the present lines still measure 80 to the target, the pulse runs on through the wall, and once its front passes 80 the handler calls DamageLemmy because hasDuckedIntoCover is still false. A player who reacted in time is hit anyway.

The second weakness is in the sight check itself. CanSeeLemmy returns false for two different reasons, a wall in the way or Lemmy out of range, and the caller cannot tell which. It also hands back a RaycastHit that describes a wall only in the first case. In open ground the linecast hits nothing, so the hit is empty and its point is the world origin.

Charging runs straight into that. When Lemmy steps just beyond the range limit with no wall between them, the handler calls ChangeState( seeking ) and then carries on. CanSeeLemmy returns false because of range, the cover branch is taken, hit.point of (0, 0, 0) is stored as the cover point and the gun is aimed at it. The rest of the handler then runs as well, which probably includes the charge timer, so a charge that has just been abandoned might even ask for the shoot state on the same frame. I still have to check how ChangeState deals with two requests in a row, but a handler that has given up should not make a second one.

Seeking has the mirror image of the problem. When CanSeeLemmy returns true, the linecast has missed, so hit.distance is 0, and that is what UpdateLaser receives on the frame that starts the charge. With a wall 40 ahead of the muzzle, the beam is drawn at 40 on one frame and at 0 on the next.

The last two come from one cause: the code asks a yes or no question and then reads a hit that may mean nothing. So I want the look toward Lemmy to have three answers, clear, behind a wall and out of range, with the hit meaningful only for the second. I name these in a small private enum, LemmySight, and LookForLemmy replaces CanSeeLemmy. Nothing outside the class can call the old method, since it carries no access modifier and is therefore private.

LookForLemmy checks range before it looks for a wall. The order matters when both are true. Charging today tests IsLemmyInRange first and drops to seeking whether or not a wall is there, and a far-off Lemmy behind a wall must still end the charge. If the wall were tested first, that case would come back as BehindWall and the sniper would keep charging at a target it has lost. Seeking only cares whether the answer is Clear, so the order makes no difference to it.

In charging, the out of range answer does what it does now, changing to seeking, posting OnLostTarget and setting lerpTo to LerpToSeekingTime, and then returns. The return is the real remedy, because no cover point gets recorded and no aim is taken from an empty hit. The behind a wall branch keeps its rule that only the first blocked frame records the point. I move the three assignments into RememberCover, since the flight now needs exactly the same bookkeeping and two copies could drift apart.

For the flight I considered calling LookForLemmy too, but range is the wrong question there. Today a pulse that has left the muzzle keeps following Lemmy past the limit, and nothing in this need asks for that to change. So the linecast gets its own small method, IsWallBeforeLemmy, which LookForLemmy and the flight share. Casting once at ShootEnter would not do either, because the whole point is the wall Lemmy reaches after the shot is fired.

A wall should not be able to stop a pulse that is already beyond it. I compare hit.distance with shotDistance, which is the tail of the pulse, and treat the wall as cover when it is at least that far out. Comparing with the front would be stricter, but at launch the front is already ShotLength out, so with a length of 5 a wall at 3 would be ignored on the very first frame. Using the tail gives the player the benefit of the doubt while the pulse is still crossing the wall.

With the earlier numbers, the tail is at 50 and the wall at 60, so the flight records the wall as the cover point. The distance to the target becomes 60, and the pulse lands as soon as its front passes 60. Since hasDuckedIntoCover is now true, landing spawns HitWallParticles at the wall, facing along its normal, and does not damage Lemmy. Had the wall been at 40, the target would have gone on following Lemmy and the hit would count, as it does now.

Once the flight has fixed on a wall it stays there, even if Lemmy steps out again before the pulse arrives. That matches how a cover point carried over from charging already behaves in the shoot handler, and it keeps the pulse from swinging back to Lemmy halfway. The check runs before the pulse moves, so ducking on the frame of impact still counts as cover. I also give the landing its own method, LandPulse, so the choice between damage and wall particles sits apart from the movement.

For seeking I prefer measuring along the gun over substituting the distance to Lemmy. The sight check has no test of facing, so the gun may point well away from Lemmy when the charge begins, and a beam as long as the distance to Lemmy could then poke through a wall in a different direction. DistanceToFirstWall casts along the muzzle's forward direction every seeking frame and falls back to 2500 when nothing is hit, the same limit as today. The price is one extra raycast on the frame that finds Lemmy.

A test should pin down the flight cases first: a wall ahead of the pulse gives particles and no damage, a wall wholly behind the tail still gives damage, and stepping back out after being covered does not bring the damage back. Next, a charge that loses Lemmy to range in open ground should leave lastLemmyPosition alone and aim at nothing new on that frame, and the same should hold with a wall also in the way. Last, on the frame seeking spots Lemmy with a wall 40 ahead, the beam should measure 40 and not 0.

@@ -3,8 +3,9 @@
  * late-update handlers. Seeking points the beam at the first wall and switches to charging once a
  * clear line to Lemmy lies within range. Charging tracks Lemmy, or the point where Lemmy went into
  * cover, for timeToShoot seconds while two targeter lines close in. Shoot then sends a pulse down
- * the beam that damages Lemmy or spawns wall particles where it lands. The fields lerpTo,
- * shootTimer, lastLemmyPosition and hasDuckedIntoCover carry state from one state to the next.
+ * the beam that damages Lemmy, or spawns wall particles if Lemmy is in cover or gets behind a wall
+ * while the pulse is in flight. The fields lerpTo, shootTimer, lastLemmyPosition and
+ * hasDuckedIntoCover carry state from one state to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,20 @@
 
 	float shootTimer = 0;
 
+	// The length of the seeking beam when there is no wall ahead of it.
+	const float MaxBeamLength = 2500f;
+
+	// What the sniper finds when it looks from its muzzle to Lemmy.
+	enum LemmySight
+	{
+		Clear,
+		BehindWall,
+		OutOfRange
+	}
+
 	Transform lemmyTransform;
+	// The point that the beam and the pulse end at: Lemmy, or the cover point while
+	// hasDuckedIntoCover is set.
 	Vector3 lastLemmyPosition;
 	Vector3 lastLemmyCoverNormal;
 	bool hasDuckedIntoCover = false;
@@ -112,22 +126,15 @@
 			lerpTo -= Time.deltaTime;
 		}
 		RaycastHit hit;
-		if( CanSeeLemmy( out hit ) )
+		if( LookForLemmy( out hit ) == LemmySight.Clear )
 		{
 			ChangeState( charging );
 		}
-		else
-		{
-			// Without sight of Lemmy, the beam ends at the first wall, or at 2500 if nothing is
-			// hit.
-			if( !Physics.Raycast( ShootFromTransform.position, ShootFromTransform.forward, out hit, 2500, TweakableData.allWalls ) )
-			{
-				hit.distance = 2500f;
-			}
-		}
-
+
+		// The gun need not point at Lemmy yet when Lemmy comes into view, so the seeking beam ends
+		// at the first wall ahead on every frame, including the one that starts the charge.
 		MainLaser.gameObject.SetActive( true );
-		UpdateLaser( hit.distance );
+		UpdateLaser( DistanceToFirstWall() );
 		// Keeping this at zero makes every charge start from an empty timer.
 		shootTimer = 0;
 	}
@@ -161,27 +168,29 @@
 			AimLerp( lerpTo / LerpToSeekingTime );
 			lerpTo += Time.deltaTime;
 		}
-		// Setting lerpTo to LerpToSeekingTime makes seeking begin with its blend back at full
-		// strength.
-		if( !IsLemmyInRange() )
+
+		RaycastHit hit;
+		var sight = LookForLemmy( out hit );
+
+		// Out of range there is no wall to aim at either, so the charge ends here. Setting lerpTo
+		// to LerpToSeekingTime makes seeking begin with its blend back at full strength.
+		if( sight == LemmySight.OutOfRange )
 		{
 			ChangeState( seeking );
 			OnLostTarget.PostEvent( gameObject );
 			lerpTo = LerpToSeekingTime;
-		}
-
-		RaycastHit hit;
+			return;
+		}
+
 		float distanceToLemmy;
 
-		if( !CanSeeLemmy( out hit ) )
+		if( sight == LemmySight.BehindWall )
 		{
 			// Only the first blocked frame records the linecast hit as the cover point, and aim
 			// stays on that point until Lemmy is seen again.
 			if( !hasDuckedIntoCover )
 			{
-				hasDuckedIntoCover = true;
-				lastLemmyPosition = hit.point;
-				lastLemmyCoverNormal = hit.normal;
+				RememberCover( hit );
 			}
 			AimImmediateAtLastLemmyPosition();
 			distanceToLemmy = Vector3.Distance( lastLemmyPosition, ShootFromTransform.position );
@@ -223,6 +232,15 @@
 			ChangeState( shoot );
 		}
 	}
+
+	// Makes the wall that hides Lemmy the point that the beam and the pulse end at.
+	void RememberCover( RaycastHit wallHit )
+	{
+		hasDuckedIntoCover = true;
+		lastLemmyPosition = wallHit.point;
+		lastLemmyCoverNormal = wallHit.normal;
+	}
+
 	void ChargingExit()
 	{
 		// The sniper is in the list only if the 0.7 timed event fired before it left charging.
@@ -243,6 +261,7 @@
 		}
 	}
 
+	// How far the tail of the pulse is from the muzzle. Its front is ShotLength further on.
 	float shotDistance = 0f;
 	void ShootEnter()
 	{
@@ -266,10 +285,10 @@
 		}
 
 		// While the pulse is in flight and Lemmy is not in cover, the target follows Lemmy. After
-		// cover, it stays fixed on the cover point.
+		// cover, it stays fixed on the cover point, even if Lemmy steps out again.
 		if( !hasDuckedIntoCover && Pulse.gameObject.activeSelf )
 		{
-			lastLemmyPosition = lemmyTransform.position;
+			TrackLemmyInFlight();
 		}
 
 		var distanceToLemmy = Vector3.Distance( lastLemmyPosition, ShootFromTransform.position );
@@ -290,18 +309,40 @@
 
 			if( ( shotDistance + ShotLength ) > distanceToLemmy )
 			{
-				Pulse.gameObject.SetActive( false );
-				MainLaser.gameObject.SetActive( false );
-
-				if( !hasDuckedIntoCover )
-				{
-					DamageLemmy();
-				}
-				else if( HitWallParticles != null )
-				{
-					PoolManager.generalPool.Spawn( HitWallParticles, lastLemmyPosition, Quaternion.LookRotation( lastLemmyCoverNormal ) );
-				}
+				LandPulse();
 			}
+		}
+	}
+
+	void TrackLemmyInFlight()
+	{
+		// A wall takes the shot unless the whole pulse is already past it. For example, with the
+		// tail at 50, a wall at 60 becomes the cover point, but a wall at 40 comes too late and
+		// the target goes on following Lemmy. Range plays no part once the shot is fired.
+		RaycastHit hit;
+		if( IsWallBeforeLemmy( out hit ) && hit.distance >= shotDistance )
+		{
+			RememberCover( hit );
+		}
+		else
+		{
+			lastLemmyPosition = lemmyTransform.position;
+		}
+	}
+
+	void LandPulse()
+	{
+		Pulse.gameObject.SetActive( false );
+		MainLaser.gameObject.SetActive( false );
+
+		// Cover taken during the charge and cover taken during the flight both end on the wall.
+		if( !hasDuckedIntoCover )
+		{
+			DamageLemmy();
+		}
+		else if( HitWallParticles != null )
+		{
+			PoolManager.generalPool.Spawn( HitWallParticles, lastLemmyPosition, Quaternion.LookRotation( lastLemmyCoverNormal ) );
 		}
 	}
 
@@ -335,20 +376,37 @@
 		RightTargeter.SetPosition(1, new Vector3(notTargetMix * TargetersStartDistance, 0, laserBeamLength));
 	}
 
-	bool CanSeeLemmy(out RaycastHit hit)
-	{
-		// Any wall between the muzzle and Lemmy blocks sight, and the range check applies after
-		// that.
-		var linecastHitDetection = Physics.Linecast( ShootFromTransform.position, lemmyTransform.position, out hit, TweakableData.allWalls );
-		if ( linecastHitDetection )
-		{
-			return false;
-		}
+	LemmySight LookForLemmy(out RaycastHit hit)
+	{
+		// Range is checked first, so a Lemmy who is too far away never counts as being in cover.
+		// The hit describes a wall only when the result is BehindWall.
 		if( !IsLemmyInRange() )
 		{
-			return false;
-		}
-		return true;
+			hit = new RaycastHit();
+			return LemmySight.OutOfRange;
+		}
+		if( IsWallBeforeLemmy( out hit ) )
+		{
+			return LemmySight.BehindWall;
+		}
+		return LemmySight.Clear;
+	}
+
+	bool IsWallBeforeLemmy(out RaycastHit hit)
+	{
+		// Any wall between the muzzle and Lemmy counts, at whatever distance Lemmy is.
+		return Physics.Linecast( ShootFromTransform.position, lemmyTransform.position, out hit, TweakableData.allWalls );
+	}
+
+	float DistanceToFirstWall()
+	{
+		// This looks along the gun, which need not point at Lemmy.
+		RaycastHit hit;
+		if( Physics.Raycast( ShootFromTransform.position, ShootFromTransform.forward, out hit, MaxBeamLength, TweakableData.allWalls ) )
+		{
+			return hit.distance;
+		}
+		return MaxBeamLength;
 	}
 
 	bool IsLemmyInRange()
